The driver can only advance the game by a fixed number of seconds. Scripts that need a fade, a splash scene or a delayed button must guess a wait long enough for it. A guess that is too short makes the next click fail, and one that is too long slows every run. There should be commands that run frames until an object is shown, until it is gone, or until a button can be clicked. They should stop after a timeout that defaults to a sensible value and can be given. Each should print whether its condition was met and after how much game time.

Today the only command that advances game time by choice is wait. It parses its second word as a number of seconds and calls Engine.Frame(Step) once per 1/30 s step, with a small margin against float drift. touch, pinch and scroll also run frames, but only one or two each, as a side effect of delivering input. Everything else acts between frames. So a session that has to pass a splash scene, a fading panel or a button that becomes interactable later has no choice but to wait a fixed time and hope.

That hope is fragile in both directions. Click already tells us when it fails. It prints "NAME is not shown" when no Selectable of that name is found and "NAME is not interactable" when the button is there but disabled. A wait that is too short turns straight into one of those messages, and the rest of the script acts on the wrong screen. A wait that is too long only wastes frames, but a scripted session repeats it many times over. The fix is not a better number. The commands need to wait on the actual state.

I want three conditions, because they map onto what the existing commands check. "until NAME" waits until GameObject.Find(NAME) returns an object. That is the same test enter uses, and it means the object is active in the scene, which the file already calls shown. "gone NAME" waits for the opposite, for example for a loading panel or a popup to deactivate. "ready NAME" waits until the Selectable that click would pick exists and is interactable. After that, a following click will invoke the button rather than print one of its two failure messages.

To keep ready and click in agreement, the lookup click does moves into a small helper that returns the Selectable or null. It keeps the comment about shared names such as MainMenu on three panels, where the first one FindObjectsOfType lists wins. Click then calls the helper and keeps its messages and its toggle and button handling unchanged. Ready calls the same helper, so "ready MainMenu" looks at exactly the button "click MainMenu" would press. I considered letting ready accept any interactable Selectable with that name. That would report ready while click still picked a disabled twin first, which is worse than being strict.

All three commands share one loop. It checks the condition first, so a condition that already holds runs no frames and reports 0.00 s. Otherwise it runs one Engine.Frame(Step) and checks again, and it stops when the condition holds or when the frames run so far reach the timeout. The bound is frames * Step < timeout - 0.0001f, the same margin wait uses. Multiplying the count avoids the drift of summing, and it gives the same frame counts as wait. A timeout of 1 allows at most 30 frames, since 29 steps make about 0.967 s and 30 steps make 1.0 s, which fails the bound. A timeout of 0.05 allows 2 frames.

The timeout is optional and comes from the third word through Number, so it parses with invariant culture. Text that does not parse becomes 0, as for every other number here. When the word is missing, a constant of 10 s applies. That is long enough for any splash or fade a scene is likely to have, and short enough that a misspelt name does not hang a session for long. A timeout of zero or less runs no frames and simply reports the current state. That is consistent with "wait 0" running none, and it makes "until NAME 0" a cheap check of whether something is shown right now.

The report is one line: the name, then "shown", "gone" or "ready", or "not" before those words when the timeout ran out, then "after" and the elapsed game time. Elapsed time is frames * Step, printed with F so it has two decimals in invariant culture like the rest of the output. For example, if a panel named Loading deactivates during the 12th frame's update, "gone Loading" runs 12 frames and prints "Loading gone after 0.40 s". The check happens after each frame, so the 12th frame is the first after which Find returns null. If instead the panel never goes away, "gone Loading 2" runs 60 frames and prints "Loading not gone after 2.00 s".

Compare that with the present lines. "wait 0.5" followed by "click Play" runs 15 frames whatever happens. If Play turns interactable on frame 20, the click prints "Play is not interactable" and nothing was pressed. With "ready Play" first, the loop runs 20 frames, prints "Play ready after 0.67 s", and the click then fires onClick. Had Play already been interactable, ready would have printed "Play ready after 0.00 s" and run no frames at all.

A failed wait prints rather than throws, on purpose. Main already catches exceptions and prints "error:", but a timeout is an ordinary outcome a script may want to see and continue past. This matches how click and enter print "is not shown" instead of throwing. A missing name is different. The helper reads w[1] before running any frame, so "until" alone throws, Main reports it, and no game time passes. That agrees with the Run comment that commands needing a name index w[1] directly.

In Run, the second word is still parsed into n for every command. For these three it is a name, so n is 0 and unused, which is harmless. The lambdas read w[1] each time they run, so they always see the same name. Because the conditions are evaluated between frames, they see the state scripts leave behind after Update, the same view show gives.

Outside the switch, the Help text has to list the new commands, since a user discovers commands from it and an unknown word prints it. That changes the first line Main prints and the output for unknown commands, which a caller comparing output would notice. The header comment also names the commands that call Engine.Frame, and it would become false if it left them out, so it gains until, gone and ready and a sentence on why they exist. The default timeout becomes a named constant next to Step, with its own summary, so both time constants sit together.

The tests that drive the program through Launch and Run keep working. Launch is untouched, and every existing command keeps its behaviour and messages. Click behaves identically, because the extracted lookup is the same expression, returning null when nothing matches. A test should cover several cases: a condition already true reports 0.00 s and leaves the frame count alone; a timeout reports "not" with exactly the timeout rounded up to whole frames; ready on a shared name follows the same first-listed button as click; and a missing name errors without advancing time.

@@ -2,9 +2,11 @@
  * Builds the game from Scenes and then drives it from standard input. Launch resets the engine,
  * registers the scene builders and loads scene 0. Main then passes each input line to Run, which
  * splits it into words and dispatches on the first word. Game time moves only through
- * Engine.Frame, in fixed 1/30 s steps, which the wait, touch, pinch and scroll commands call. The
- * other commands act at once, between frames, and show prints the state that the game's scripts
- * leave behind.
+ * Engine.Frame, in fixed 1/30 s steps, which the wait, until, gone, ready, touch, pinch and scroll
+ * commands call. Until, gone and ready run frames only as long as the condition they wait for is
+ * not met, up to a timeout, so a script need not guess how long a fade or a load takes. The other
+ * commands act at once, between frames, and show prints the state that the game's scripts leave
+ * behind.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,11 @@
     /// Every simulated frame lasts 1/30 s, so "wait 1" runs 30 frames.
     /// </summary>
     const float Step = 1f / 30f;
-    const string Help = "commands: wait S | click NAME | enter NAME | touch DX DY | pinch D | scroll V | kill N | damage X | clear N | ad [NETWORK] | show | quit";
+    /// <summary>
+    /// How long until, gone and ready wait when no timeout is given, in seconds.
+    /// </summary>
+    const float Timeout = 10f;
+    const string Help = "commands: wait S | until NAME [S] | gone NAME [S] | ready NAME [S] | click NAME | enter NAME | touch DX DY | pinch D | scroll V | kill N | damage X | clear N | ad [NETWORK] | show | quit";
 
     public static void Main()
     {
@@ -74,6 +80,24 @@
                 for (float t = 0f; t < n - 0.0001f; t += Step)
                     Engine.Frame(Step);
                 break;
+            case "until":
+                // Shown means what enter looks for: GameObject.Find returns the object, so it is
+                // active in the scene.
+                Await(w, "shown", () => GameObject.Find(w[1]) != null);
+                break;
+            case "gone":
+                // The opposite of until, for a panel or popup that should close.
+                Await(w, "gone", () => GameObject.Find(w[1]) == null);
+                break;
+            case "ready":
+                // Ready means a click on the same name would invoke the button rather than print
+                // that it is not shown or not interactable.
+                Await(w, "ready", () =>
+                {
+                    Selectable s = FindSelectable(w[1]);
+                    return s != null && s.interactable;
+                });
+                break;
             case "click":
                 Click(w[1]);
                 break;
@@ -154,12 +178,43 @@
         Engine.Frame(Step);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds or the timeout in the third word passes, and prints
+    /// which happened and after how much game time.
+    /// </summary>
+    static void Await(string[] w, string state, Func<bool> done)
+    {
+        // Reading the name first makes a missing name throw before any frame runs.
+        string name = w[1];
+        // A missing timeout gives the default, while text that does not parse gives 0, which
+        // checks once without running a frame.
+        float timeout = w.Length > 2 ? Number(w[2]) : Timeout;
+        int frames = 0;
+        // The condition is checked before the first frame, so one that already holds reports
+        // 0.00 s. Counting frames rather than summing time keeps the same frame counts as wait
+        // without drift: a timeout of 1 allows at most 30 frames.
+        bool met = done();
+        while (!met && frames * Step < timeout - 0.0001f)
+        {
+            Engine.Frame(Step);
+            frames++;
+            met = done();
+        }
+        // A timeout is an ordinary outcome, so it is printed, not thrown, and the script goes on.
+        Console.WriteLine(name + (met ? " " : " not ") + state + " after " + F(frames * Step) + " s");
+    }
+
+    static Selectable FindSelectable(string name)
+    {
+        // Several buttons share a name, such as MainMenu on three panels. When that happens, the
+        // first Selectable that FindObjectsOfType lists wins, for click and ready alike.
+        GameObject go = Object.FindObjectsOfType<Selectable>().Select(s => s.gameObject).FirstOrDefault(g => g.name == name);
+        return go ? go.GetComponent<Selectable>() : null;
+    }
+
     static void Click(string name)
     {
-        // Several buttons share a name, such as MainMenu on three panels. When that happens, the
-        // first Selectable that FindObjectsOfType lists wins.
-        GameObject go = Object.FindObjectsOfType<Selectable>().Select(s => s.gameObject).FirstOrDefault(g => g.name == name);
-        Selectable s = go ? go.GetComponent<Selectable>() : null;
+        Selectable s = FindSelectable(name);
         if (s == null)
             Console.WriteLine(name + " is not shown");
         else if (!s.interactable)
